The debugger component's type info always announces a default size of 50 by 50, and the code that constructs it has no way to ask for anything else at that point. A provider that wants the debugger to start wider or taller should be able to state the default size when it creates the type info. A size whose width or height is zero or negative makes no sense there and should be refused straight away with an argument exception. Creating the type info without a size must keep working and keep giving 50 by 50.

The parameterless constructor of DebuggerTypeInfo does everything in one go: it marks the type active, fills in the names used to find the component, view model and control, and finally sets DefaultSize to a literal System.Drawing.Size(50, 50). That last value is the only one there that is a matter of taste. The type names and assembly files have to match real types, but the size is just a starting dimension, and nothing handed to construction can influence it.

The program registers this type info with ItemsProvider.Singleton by calling new Debugger.DebuggerTypeInfo() with no arguments. That call has to compile and produce the same object as before, so I want a second way in, not a changed first one. A separate constructor taking a System.Drawing.Size does that. I prefer it to an optional parameter on the existing constructor: a Size cannot be a compile-time constant other than its default, so the optional value would have to be an empty size secretly meaning 50 by 50. A real parameterless constructor also stays available to anything that creates the type by reflection, which is plausible in a component provider.

The body with all the names should exist once. The parameterless constructor therefore becomes a chain to the new one, passing a square built from a private constant, StandardEdgeLength, equal to 50. All assignments stay in the shared body in their present order, and only the last one takes its value from the parameter. The comment beside it, which says the default size is 50 by 50, would no longer hold for every instance, so it has to say that 50 by 50 is merely what applies when the caller gives no size.

Once the size comes from outside, it can be wrong. Size.Empty is easy to pass by accident, and Size happily carries negative values. A component that starts with no area would probably be hard to find or select, and the cause would be far from the symptom. So a small static check refuses any width or height of zero or less with an ArgumentOutOfRangeException that names defaultSize and carries the offending value. I set no upper bound, and 1 by 1 is accepted, because nothing here suggests a sensible limit beyond being positive.

Some values make this concrete. Today new DebuggerTypeInfo() ends with DefaultSize at 50 by 50, and afterwards it goes through the chain, passes the check and ends with the same 50 by 50. Passing new Size(120, 80) does not compile today, since no constructor takes a single Size; afterwards DefaultSize is 120 by 80 and all the other properties match the parameterless case. Passing new Size(0, 50) fails on the width and throws, and so does new Size(50, -1) on the height.

Serialization deserves a moment, because the class is marked Serializable and GetObjectData carries a warning that any field added here must be written and read by hand. I add no instance field: the constant is not instance state, and the chosen size lives in the inherited DefaultSize property. The stored data therefore keeps its shape. Whether the base class actually writes DefaultSize still has to be checked; if it does not, a custom size would not survive a round trip, and that would need its own decision about the stored format. I leave the deserialization path without the new check, so existing saved data is read exactly as it is now.

Tests should pin down that the parameterless constructor still yields 50 by 50 and an active type, that a given size such as 120 by 80 is taken over with width and height not swapped, and that the type names are identical through both constructors. Zero and negative values should be tried separately for width and height, expecting the exception's ParamName to be defaultSize, with 1 by 1 as the smallest accepted size.

@@ -12,9 +12,24 @@
     public class DebuggerTypeInfo : ComponentTypeInfo
     {
         /// <summary>
+        /// Width and height of the default size if the caller does not give one.
+        /// </summary>
+        private const int StandardEdgeLength = 50;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DebuggerTypeInfo"/> class.
         /// </summary>
         public DebuggerTypeInfo()
+            : this(new System.Drawing.Size(StandardEdgeLength, StandardEdgeLength))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DebuggerTypeInfo"/> class with the given default size.
+        /// </summary>
+        /// <param name="defaultSize">The default size of the component. Width and height must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is zero or negative.</exception>
+        public DebuggerTypeInfo(System.Drawing.Size defaultSize)
         {
             // Marks this component type as active. Its view model and control come from the
             // Invisible assemblies.
@@ -33,8 +48,8 @@
             this.ControlTypeName = "DebuggerControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Debugger";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // The default size is 50 by 50.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            // The default size is 50 by 50 unless the caller gives another one.
+            this.DefaultSize = CheckDefaultSize(defaultSize);
         }
 
         /// <summary>
@@ -59,5 +74,20 @@
             // in the deserialization constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Checks that a default size has a positive width and height.
+        /// </summary>
+        /// <param name="defaultSize">The size to check.</param>
+        /// <returns>The unchanged size.</returns>
+        private static System.Drawing.Size CheckDefaultSize(System.Drawing.Size defaultSize)
+        {
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize, "Width and height must be positive.");
+            }
+
+            return defaultSize;
+        }
     }
 }
